Inventory updates for an item name that has no slot, such as a typo in a pickup or a name missing from the save, end in a bare null reference inside OnInventoryUpdated. That aborts the caller mid-pickup and never says which item failed. The slot lookup warning for unresolvable names also omits the name itself. Both problems should be reported clearly by item name, and an unknown name should no longer throw out of the update.

Every change made through AdjustAmount or SetAmount ends in OnInventoryUpdated, whatever the slot lookup found. Both methods already log an exception when this[id] returns null, then call OnInventoryUpdated(id, amount) anyway. In play mode that method reaches `this[item].LookupItem()` right after reinitialising the player's attacks. The indexer returns null for an unknown name, so the call throws a NullReferenceException. The error Unity reports names no item, and the exception unwinds into whoever called AdjustAmount. A debug panel action or a pickup handler stops part way through.

There is a second gap in the same failure path. InventorySlot.LookupItem warns "WRONG INVENTORY ITEM DETECTED. IT WASnt anything yet  the index was " plus itemIndex. The index is always -1 at that point, so the message carries no information. The one useful detail, the slot's name, is left out. When SortInv or GenerateNewInv hits a stale slot, the console shows several identical warnings and nothing to find the item by.

I want OnInventoryUpdated to resolve the slot once and keep it in a local. If it is null, the method logs an exception that quotes the item name and says the per-item rules and the inventory-updated event are skipped, then returns. Returning is the right response because the switch and the adaptation cap all index the same missing slot. The closing TriggerInventoryUpdated is not reached today either, because the throw prevents it. An alternative is to return early in AdjustAmount and SetAmount when their lookup fails. That would also skip the InitializeUmamiAttacks call that runs today before the crash, and it would need the same check in both places. Guarding at the single point that dereferences the slot is narrower. The empty-name warning in LookupItem gets a clearer wording too, and the unknown-name warning quotes the name and states that it is missing from InventoryMasterList.staticList.

Take an example. In play mode, AdjustAmount("OldWorldWhorll", 1) logs "OldWorldWhorll was added and Failed" and then throws a NullReferenceException out of OnInventoryUpdated. Under the new lines the same call logs that message plus "OnInventoryUpdated: no inventory slot named "OldWorldWhorll" (amount 1); …" and returns normally. A known name such as "BloodstarLimb" takes exactly the same path as before, because the slot is non-null and data comes from the same LookupItem call. For a slot named "OldItem" that is missing from the master list, the warning reads 'Inventory slot "OldItem" has no entry in InventoryMasterList.staticList…' instead of ending in "-1".

The caller-visible difference is that an unknown name no longer throws out of AdjustAmount or SetAmount in play mode. A slot that exists but cannot resolve its data still reaches the switch with data null, as it does today; I leave that alone. A test should pin three things: an unknown id returns without throwing, no inventory-updated event fires for it, and a known id still fires the event. The method's summary should gain a sentence about the unknown-name case.

@@ -365,7 +365,7 @@
             if (itemData != null) return itemData;
             if (name == "")
             {
-                Teltavex.LogWarning("YOU LOOKED UP NOTHING");
+                Teltavex.LogWarning("Inventory slot has an empty name; there is no item data to look up");
                 return null;
             }
 
@@ -373,7 +373,7 @@
 
             if (itemIndex < 0)
             {
-                Teltavex.LogWarning("WRONG INVENTORY ITEM DETECTED. IT WASnt anything yet  the index was " + itemIndex);
+                Teltavex.LogWarning(string.Format("Inventory slot \"{0}\" has no entry in InventoryMasterList.staticList; its item data could not be resolved", name));
                 return null;
             }
 
@@ -747,7 +747,8 @@
     /// <summary>
     /// Applies the side effects of a change to one item. Here amount is whatever the caller passed:
     /// a delta from AdjustAmount or a new total from SetAmount. Outside play mode nothing runs, so
-    /// inspector edits do not touch player objects or achievements.
+    /// inspector edits do not touch player objects or achievements. A name with no inventory slot is
+    /// logged and skips the per-item rules and the inventory-updated event instead of throwing.
     /// </summary>
     public void OnInventoryUpdated(string item, int amount)
     {
@@ -758,7 +759,16 @@
 
         if (Player.singlePlayer) Player.singlePlayer.InitializeUmamiAttacks();
 
-        CollectableItemData data = this[item].LookupItem();
+        InventorySlot updatedSlot = this[item];
+        if (updatedSlot == null)
+        {
+            // Every rule below indexes this same slot, so none of them can apply. Report the name
+            // and stop rather than failing on the lookup with an unnamed null reference.
+            Debug.LogException(new Exception(string.Format("OnInventoryUpdated: no inventory slot named \"{0}\" (amount {1}); item rules and the inventory-updated event are skipped", item, amount)));
+            return;
+        }
+
+        CollectableItemData data = updatedSlot.LookupItem();
 
         // Grants the shell achievement once the discovered shells, those with amount above 0,
         // reach the count listed in AssetListCollection.
